When the lock control cannot be created although its driver file sits beside the program, the user gets only the raw system error. The usual cause is that the control was never registered in Windows. In that case the error should name the driver file, say it is unregistered and show how to register it, keeping its type, error code and original text. Other failures stay unchanged.

Both `CreateHid` and `Create` handle one failure well: if the file at `path` does not exist, they throw a `FileNotFoundException` whose message names `OcxFileName` in Persian. When the file is there, they fall through to a bare `throw;`, and the user is left with whatever the runtime said. For a COM control the most ordinary reason to land there is a copied but unregistered OCX, and the framework text for that, a class id and a hexadecimal code, does not tell a shop owner what to do. The code already knows the file name and full path at that point, so it can give real help.

I want to recognise precisely that case, not every failure with the file present. Windows reports an unregistered class as `0x80040154`, and the interop layer surfaces it as a `COMException` carrying that value in `ErrorCode`. Testing for the code is safer than matching message text, which can vary with the system language. Both creation paths need the same answer, so one private helper called just before each bare `throw;` keeps the wording in one place. It simply returns when the failure is something else, which leaves the existing rethrow to do its work.

The new error should remain a `COMException` with the same code, because one creation call sits in the main form and another inside a `try` in the start-up code, and a handler there may probably look at either. The constructor that accepts an error code has no inner-exception parameter, while the one that accepts an inner exception does not take the code. I prefer keeping the code, and I append the original message as the last line so the class id is still available to support. What is lost is the original stack trace, which would only point at the constructor call anyway.

Take a 32-bit process with `Tiny.ocx` beside the program and a creation failure of `0x80040154`. Today `File.Exists` is true, the missing-file branch is skipped and the raw exception goes out. With the helper, the caller gets a `COMException` with `0x80040154` whose text names `Tiny.ocx`, says it is not registered, and gives a `regsvr32` command with the quoted full path. Now take the same file with a failure of `0x80070005`, access denied: the code does not match, the helper returns, and the original exception is rethrown as now. If the file is absent, the `FileNotFoundException` is still thrown first, whatever the code was.

The path is quoted because installation folders often contain spaces, and the message mentions administrator rights since registration normally needs them. The command stands on its own line so that right-to-left text does not scramble it. A test should pin three things: the matching code yields the new text with the same `ErrorCode`, a different code comes through untouched, and a missing file still wins over both.

@@ -100,6 +100,7 @@
                 if (!File.Exists(path))
                     throw new FileNotFoundException(
                         "فایل درایور قفل سخت‌افزاری (" + OcxFileName + ") کنار برنامه پیدا نشد.", path, ex);
+                ThrowIfNotRegistered(ex, path);
                 throw;
             }
         }
@@ -170,8 +171,35 @@
                 if (!File.Exists(path))
                     throw new FileNotFoundException(
                         "فایل درایور قفل سخت‌افزاری (" + OcxFileName + ") کنار برنامه پیدا نشد.", path, ex);
+                ThrowIfNotRegistered(ex, path);
                 throw;
             }
+        }
+
+        // REGDB_E_CLASSNOTREG: Windows knows no such COM class for this process.
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// For a driver file that is present but not registered in Windows, throws
+        /// an error that names the file and the command that registers it. The
+        /// error code and the original text are kept; any other failure is left
+        /// to the caller.
+        /// </summary>
+        private static void ThrowIfNotRegistered(Exception ex, string path)
+        {
+            var com = ex as System.Runtime.InteropServices.COMException;
+            if (com == null || com.ErrorCode != ClassNotRegistered) return;
+
+            // The command stands on its own line so right-to-left text does not mix with it.
+            string message =
+                "فایل درایور قفل سخت‌افزاری (" + OcxFileName + ") کنار برنامه هست ولی در ویندوز ثبت نشده است."
+                + Environment.NewLine
+                + "برای ثبت، این دستور را با دسترسی مدیر سیستم اجرا کنید:"
+                + Environment.NewLine
+                + "regsvr32 \"" + path + "\""
+                + Environment.NewLine
+                + com.Message;
+            throw new System.Runtime.InteropServices.COMException(message, com.ErrorCode);
         }
 
         public sealed class Reading
